An order carries its dish amount, service charge, room charge, minimum-charge shortfall and other consumption as separate nullable amounts. There is no safe way to ask the order what they come to. Adding them directly gives null as soon as one is unset, so every caller has to guard every term, and one forgotten guard loses the whole figure. Let an order report the total of these charges, counting unset ones as zero and keeping fractions. An order with none of them set should stay distinguishable from one that comes to zero. Stored amounts, including SumConsume, must not change.

The order model holds its money as independent nullable values. DishConsume, ServiceCharge, RoomCharge and the rest are int?, ConsumeOthers is decimal?, and SumConsume is stored like the others, not derived from them. The class already warns that nullable arithmetic returns null when any operand is null, and tells whoever needs a total to put GetValueOrDefault or ?? 0 on each term. That is sound advice, but it leaves the same five guards to be written wherever a total is wanted.

The failure is quiet. With DishConsume at 8800 and ServiceCharge never set, DishConsume + ServiceCharge is null, not 8800. Nothing throws, and a caller that then falls back to zero on the result turns a real amount into nothing. The order owns all the parts, so it is the right place to add them once, under the rule its own comments already describe.

I want GetChargeTotal to add DishConsume, ServiceCharge, RoomCharge, MinChargeBalance and ConsumeOthers, with each missing part counted as zero. The first example then gives 8800. With DishConsume 8800, ServiceCharge 880, RoomCharge unset, MinChargeBalance 500 and ConsumeOthers 12.5, direct addition still gives null because of the room charge, while the new total is 10192.5. The result has to be decimal-based, since ConsumeOthers can hold a fraction that an int would drop.

If all five parts are unset, I return null and not zero. In this model null means that nobody has supplied a value, and an order whose charges have not been loaded is different from one whose charges really come to 0. One part explicitly set to 0, with the others unset, therefore gives 0. A caller that does not care about the distinction needs a single ?? 0 on the result instead of one per term.

Choosing the parts needs some care. MinCharge stays out, because I read it as the minimum itself and MinChargeBalance as the shortfall against it; counting both would charge the minimum on top of the consumption. Discounts stays out as well, since this is a total of charges and nothing next to that property says which sign a discount carries. ConsumeMoney and SumConsume are stored figures in their own right, and including either would probably count the dishes twice. I want the comments beside MinCharge and Discounts to state these exclusions, so that a reader who starts from those members learns of them.

The obvious alternative is to have the setters refresh SumConsume. I reject that because callers assign and copy these figures themselves; one payment view model, for instance, sets an order's ConsumeMoney from the account's SumConsume. Recalculating behind such assignments could overwrite a figure that came from elsewhere, and the outcome would depend on assignment order. A total worked out on request leaves every stored amount alone, which also means it can disagree with SumConsume, and the comment on the amounts should say so.

A read-only property would suit data binding better, but a serializer that walks public properties would then probably start sending an extra member with each order. It would also need a notification from all five setters to stay fresh on screen. A method avoids both problems and adds no field. The price is that a view has to ask again after an amount changes, which seems fair for a figure that is never stored. I also accumulate into a decimal from the first term, so two large int amounts cannot overflow before the fractional one is reached: 2147483647 plus 1 gives 2147483648.

Tests should pin down the two worked examples, the all-unset case returning null, and a single part set to 0 returning 0. Another case should set only ConsumeOthers to 12.5 and expect 12.5, since that is the one part with a different type. It is also worth setting MinCharge and Discounts on their own and expecting null, which fixes the exclusions. Finally, a test should give SumConsume a value that differs from the parts and check that it is unchanged after the call.

@@ -96,7 +96,8 @@
         /// <summary>
         /// ConsumeMoney, DishConsume, SumConsume, ServiceCharge, RoomCharge, MinCharge and
         /// Discounts are stored int? values. SumConsume isn't computed from the others, so changing
-        /// DishConsume leaves SumConsume as it was.
+        /// DishConsume leaves SumConsume as it was. GetChargeTotal adds the charge parts on demand
+        /// and never writes SumConsume, so the two can differ.
         /// </summary>
         private int? _consumeMoney;
         public int? ConsumeMoney
@@ -153,7 +154,8 @@
         /// <summary>
         /// Nullable arithmetic over these amounts returns null when any operand is null:
         /// DishConsume 8800 plus a null ServiceCharge is null, so totals need GetValueOrDefault or
-        /// ?? 0 on each term.
+        /// ?? 0 on each term. GetChargeTotal does this for the charge parts; Discounts is not one
+        /// of them, so a caller that wants a net figure must apply it separately.
         /// </summary>
         private int? _discounts;
         public int? Discounts
@@ -291,6 +293,10 @@
             set { _memberNo = value; RaisePropertyChanged("MemberNo"); }
         }
 
+        /// <summary>
+        /// MinCharge is the minimum itself, not an amount added to the order, so GetChargeTotal
+        /// leaves it out and counts MinChargeBalance instead.
+        /// </summary>
         private int? _minCharge;
         public int? MinCharge
         {
@@ -537,6 +543,30 @@
             set { _consumeOthers = value; RaisePropertyChanged("ConsumeOthers"); }
         }
 
+        /// <summary>
+        /// Adds DishConsume, ServiceCharge, RoomCharge, MinChargeBalance and ConsumeOthers,
+        /// counting each unset part as 0. Returns null only when all five are unset, so an order
+        /// without amounts stays distinct from one that comes to 0.
+        /// It is a method rather than a property so that serialized orders gain no extra member;
+        /// it raises no notification, so call it again after an amount changes.
+        /// </summary>
+        public decimal? GetChargeTotal()
+        {
+            if (DishConsume == null && ServiceCharge == null && RoomCharge == null
+                && MinChargeBalance == null && ConsumeOthers == null)
+            {
+                return null;
+            }
+
+            // Accumulate in decimal from the first term, so the int parts cannot overflow.
+            decimal total = DishConsume ?? 0;
+            total += ServiceCharge ?? 0;
+            total += RoomCharge ?? 0;
+            total += MinChargeBalance ?? 0;
+            total += ConsumeOthers ?? 0m;
+            return total;
+        }
+
         // 补写：首次提交缺少勾选状态，按调用方（027 SelectMergeTarnsTable、CopyDishToTable、UnionTable 的勾选列，010 CheckDataGrid 读写 IsChecked）写出。
         private bool _isChecked;
         /// <summary>
